Once a model's context window and output limit have been resolved, the descriptor says only whether each number was a conservative default. It does not say whether a limit was the preferred one, the secondary one or one the descriptor already held. When a preferred output limit is too large for the context, it is passed over silently and the result still counts as verified. Internal code should be able to read the origin of each limit for the latest resolution. Chosen numbers, default flags and verified status must stay as they are; descriptors with different origins may compare unequal.

The resolution picks a context window first and then an output limit that has to fit inside it. Each pick walks the same order: the preferred argument, the secondary argument, the value on the descriptor, and finally a conservative number from the catalog. What survives in the returned copy is the two numbers, one flag per limit for "this was a default", and the verified status built from those flags. The walk knows exactly which step won, and then throws that away.

The loss matters most for the output limit, because that is where a perfectly positive value can be refused. Take a preferred context of 8000, a preferred output of 16000 and a secondary output of 4000. Under the present lines the context is 8000, the first output test fails because 16000 is larger than 8000, and the secondary branch gives 4000 with outputUsedDefault false. Both flags end up false and the copy is marked verified.

Nothing on that copy distinguishes it from one where 4000 was the preferred value all along. Code that receives the descriptor cannot tell that a wanted limit was set aside. The configuration service passes configured limits as the preferred pair, so this is a case where a person's own setting can quietly lose. With the new lines the same call gives the same 8000 and 4000, and MaxOutputSource reads Secondary while ContextWindowSource reads Preferred.

The context side has a smaller awkwardness that gets in the way. Its default flag is worked out after the number, by testing the preferred and secondary arguments a second time in negated form, through a local called contextMetadataCandidateAvailable. That local is true when no usable candidate was passed, which is the reverse of what its name suggests. Adding an origin beside it would mean a third reading of the same arguments, so I would rather choose the number and its origin together.

I therefore introduce an internal enum, ModelLimitSource, with Preferred, Secondary, Declared and ConservativeDefault, and have the context chain yield a pair of value and source. The output branches already assign a bool next to the number, so there the bool simply becomes a source. The two default flags and the verified status are then derived from the sources in the returned copy, which leaves one fact per limit instead of two that could drift apart.

The flags themselves have to remain as settable properties. The configuration service reads both of them to decide what to store for each limit, and code that builds a descriptor by hand may well set them, though that I only infer. Turning them into computed properties over the source would be tidier on paper, but it would break any such initializer. Keeping them and deriving their values during resolution is the compatible route.

The declared step needs the most care. A descriptor that was resolved earlier can hold a number that was only ever a conservative fallback, and its flag says so. If a later call takes that number, labelling it Declared would launder a default into real metadata. So a declared value whose flag is set is reported as ConservativeDefault, for both limits. For example, a descriptor holding context 8000 with the flag set and no positive candidates gives contextUsedDefault true today; the new chain gives 8000 with ConservativeDefault, and so the flag is true again. Without the flag the source is Declared and the flag is false.

I checked the context rule for equivalence. Today the default is recorded when neither argument is positive and either the flag is set or the held number is not positive. In the new chain, ConservativeDefault is reached only past both positive tests, and then either through the flag or through the catalog fallback. Zero, negative and null arguments all fail the "is > 0" test, so they fall through exactly as before.

Another choice is what happens across several resolutions. I considered letting a declared value keep the Preferred or Secondary label from an earlier call. The trouble is that those words only mean something relative to one caller's arguments: preferred in discovery and preferred in the configuration service are probably different things. Reporting the latest call alone is unambiguous, and the property comment says so. Code that wants to know whether its own preferred value won should read the source right after its own call; whether any step in between resolves again still has to be checked when a consumer is written.

Both properties are nullable, and null means no resolution has happened. That avoids claiming an origin for a freshly constructed descriptor. Their setters are private, so only the record's own code can assign them. They stay internal, like the flags, because the enum is internal too and nothing outside the assembly needs them yet.

One side effect deserves attention. This is a record, so its generated equality covers the new properties. Two copies with equal numbers and flags but different origins no longer compare equal, and a resolved copy differs from an otherwise identical unresolved one. The flags already take part in equality, so this follows the existing pattern, and I see it as correct: the descriptors really do carry different facts. Any code that compares whole descriptors should still be looked over.

Tests should pin each origin for each limit, and assert the numbers, flags and verified status alongside. The most telling cases are the 16000 output that gives way to a secondary 4000, an output exactly equal to the context, which is still accepted as Preferred, and a fallback output with no usable candidate, which stays clamped to the context and reads ConservativeDefault. I would also resolve with no candidates twice in a row and check that the second result is still ConservativeDefault and unverified, since that is where a careless Declared label would slip through.

@@ -2,8 +2,9 @@
  * Builds a comparison key for a provider setup from its configuration plus a SHA-256 hex digest of
  * the API key, and resolves a model's context window and output limit. Each limit comes from
  * preferred, then secondary, then declared values, then conservative catalog fallbacks.
- * ResolveCapabilities returns a copy that holds the chosen numbers and flags recording which
- * limits came from defaults. The copy is marked verified only when neither limit did.
+ * ResolveCapabilities returns a copy that holds the chosen numbers, the source each one was taken
+ * from in that call, and flags recording which limits came from defaults. The copy is marked
+ * verified only when neither limit did.
  */
 namespace Core.Services.AI;
 
@@ -31,6 +32,22 @@
     }
 }
 
+// Says which step of a capability resolution supplied a token limit, in order of precedence.
+internal enum ModelLimitSource
+{
+    // The caller's preferred value.
+    Preferred,
+
+    // The caller's secondary value, used when the preferred one is missing or does not fit.
+    Secondary,
+
+    // The number the descriptor already held, provided it was not itself a conservative default.
+    Declared,
+
+    // The catalog fallback, or a declared number that an earlier resolution took from it.
+    ConservativeDefault
+}
+
 public sealed record TextGenerationModelDescriptor
 {
     public required string ModelId { get; init; }
@@ -41,6 +58,10 @@
     public bool HasVerifiedCapabilityMetadata { get; init; }
     internal bool ContextWindowUsesConservativeDefault { get; init; }
     internal bool MaxOutputUsesConservativeDefault { get; init; }
+
+    // Both sources describe the latest resolution only, and are null until one has happened.
+    internal ModelLimitSource? ContextWindowSource { get; private init; }
+    internal ModelLimitSource? MaxOutputSource { get; private init; }
 
     internal TextGenerationModelDescriptor ResolveCapabilities(
         int? preferredContext, int? preferredOutput)
@@ -54,46 +75,47 @@
     {
         // Takes the first positive value. For example, preferred null, secondary 0 and declared
         // 8000 gives 8000.
-        var context = preferredContext is > 0 ? preferredContext.Value
-            : secondaryContext is > 0 ? secondaryContext.Value
-            : ContextWindowTokens is > 0 ? ContextWindowTokens.Value
-            : ExternalModelCapabilityCatalog.ConservativeContextWindowTokens;
-        // True only when neither preferred nor secondary context is positive, meaning the context
-        // came from the descriptor or the catalog fallback.
-        var contextMetadataCandidateAvailable =
-            (preferredContext is <= 0 || !preferredContext.HasValue) &&
-            (secondaryContext is <= 0 || !secondaryContext.HasValue);
         // A declared context counts as a default only if it was itself flagged conservative; the
         // bare 4096 fallback always counts as a default.
-        var contextUsedDefault = contextMetadataCandidateAvailable &&
-                                 (ContextWindowUsesConservativeDefault || ContextWindowTokens is not > 0);
+        var (context, contextSource) = preferredContext is > 0
+            ? (preferredContext.Value, ModelLimitSource.Preferred)
+            : secondaryContext is > 0
+                ? (secondaryContext.Value, ModelLimitSource.Secondary)
+                : ContextWindowTokens is > 0
+                    ? (ContextWindowTokens.Value, ContextWindowUsesConservativeDefault
+                        ? ModelLimitSource.ConservativeDefault
+                        : ModelLimitSource.Declared)
+                    : (ExternalModelCapabilityCatalog.ConservativeContextWindowTokens,
+                        ModelLimitSource.ConservativeDefault);
 
         int maximumOutput;
-        bool outputUsedDefault;
+        ModelLimitSource outputSource;
         // An output limit must be positive and no larger than the chosen context. With context
         // 8000 and preferred output 16000, the secondary value is tried next.
         if (preferredOutput is > 0 && preferredOutput <= context)
         {
             maximumOutput = preferredOutput.Value;
-            outputUsedDefault = false;
+            outputSource = ModelLimitSource.Preferred;
         }
         else if (secondaryOutput is > 0 && secondaryOutput <= context)
         {
             maximumOutput = secondaryOutput.Value;
-            outputUsedDefault = false;
+            outputSource = ModelLimitSource.Secondary;
         }
         else if (MaxOutputTokens is { } declaredOutput and > 0 && declaredOutput <= context)
         {
             maximumOutput = declaredOutput;
             // A declared output keeps its own conservative flag, so a descriptor resolved earlier
             // stays marked as defaulted.
-            outputUsedDefault = MaxOutputUsesConservativeDefault;
+            outputSource = MaxOutputUsesConservativeDefault
+                ? ModelLimitSource.ConservativeDefault
+                : ModelLimitSource.Declared;
         }
         else
         {
             // Clamped to the context so the fallback never exceeds the window.
             maximumOutput = Math.Min(ExternalModelCapabilityCatalog.ConservativeMaxOutputTokens, context);
-            outputUsedDefault = true;
+            outputSource = ModelLimitSource.ConservativeDefault;
         }
 
         // The original record is left unchanged, and the flags carry into the copy for any later
@@ -102,9 +124,12 @@
         {
             ContextWindowTokens = context,
             MaxOutputTokens = maximumOutput,
-            HasVerifiedCapabilityMetadata = !contextUsedDefault && !outputUsedDefault,
-            ContextWindowUsesConservativeDefault = contextUsedDefault,
-            MaxOutputUsesConservativeDefault = outputUsedDefault
+            HasVerifiedCapabilityMetadata = contextSource != ModelLimitSource.ConservativeDefault &&
+                                            outputSource != ModelLimitSource.ConservativeDefault,
+            ContextWindowUsesConservativeDefault = contextSource == ModelLimitSource.ConservativeDefault,
+            MaxOutputUsesConservativeDefault = outputSource == ModelLimitSource.ConservativeDefault,
+            ContextWindowSource = contextSource,
+            MaxOutputSource = outputSource
         };
     }
 }
